When a drag on the menu camera ends, the automatic sweep takes over on the very next frame. Any distance the camera has not yet eased toward the drag target is thrown away, so the camera stops short of where the user let go and then drifts off at once. That feels jumpy and gives the user no moment to look at the spot they dragged to. After a release, the camera should finish its glide and stay put for a short time that can be set in the Inspector. A delay of zero should keep today's immediate resume.

The camera has four states in LateUpdate. States 0 and 1 move mPathT up or down at a fixed rate and copy it into targetPathT on every frame. State 3 eases mPathT toward targetPathT with Mathf.Lerp at rate 10. State 4 does nothing. During a drag, TouchEvent moves targetPathT and LateUpdate in state 3 lets mPathT follow behind it. The lag is intended, since it smooths the drag.

The problem is what happens on release. All three release paths set mMoveState straight back to preState: the touch reporting Ended or Canceled, the Android branch with no touches at all, and Input.GetMouseButtonUp on other platforms. On the next LateUpdate, state 0 or 1 steps mPathT from wherever the easing had got to and overwrites targetPathT with it. Whatever gap was left is lost. Take a drag released with mPathT at 0.40 and targetPathT at 0.60, with preState 0, a num2 of 0.05 and 60 fps. The next frame gives mPathT 0.40 + 0.5 × 0.05 / 60, about 0.4004, and targetPathT is reset to 0.4004. The camera stops a fifth of the path short of where the user aimed and creeps upward from there.

What I want is a short settling phase. After a release, the camera keeps easing toward targetPathT for a configurable number of seconds, and only then goes back to preState. State 2 is not used yet, and it fits well between the sweep states and the manual state 3, so I take it for this phase. In case 2, LateUpdate runs the same Lerp as case 3, counts a timer down by Time.deltaTime, and switches to preState when the timer reaches zero. With the same example, mPathT goes 0.40, then about 0.433, then about 0.461, closing a sixth of the gap each frame. With a delay of 2 seconds, the gap is negligible long before the timer runs out. The sweep then starts from about 0.60, and case 0 syncs targetPathT to it as it does now.

Returning to preState still makes the sweep go on in the direction it had before the drag, so that behaviour is kept. Only the moment of the switch moves.

The delay becomes a public float, resumeDelay, so that it can be tuned per scene in the Inspector like blurEffect and weaponStoreObject. The default is 2 seconds. A delay of zero or less has to mean the old behaviour exactly. I do not let such a value pass through state 2 for one frame. The release path itself checks it and sets mMoveState to preState directly. That keeps a zero setting identical to the present code, not just close to it.

The three release sites currently repeat the same reset of fingerId, preTouch and mMoveState. Since they now need the timer logic too, I put the release into one private EndDrag method and call it from all three. On the mouse path, fingerId was not reset before. It is never assigned away from -1 outside the Android branch, so setting it to -1 there changes nothing.

The Android branch with no touches needs care. At present it runs on every frame in which nothing touches the screen and forces mMoveState to preState. In states 0 and 1 that is harmless, but it would cancel state 2 on the first frame after the finger lifts. It now ends a drag only when fingerId is not -1, which means a drag is really in progress. That still covers a finger that never reported Ended, which is what the comment there says the branch is for. On Android, state 3 is only entered together with assigning fingerId, so no case loses its way back. A new touch during the waiting phase sets state 3 through the existing fingerId == -1 path. On the mouse, the existing preTouch == Vector2.zero check does the same. So the user can grab the camera again at any time.

StartLookScence already forces mMoveState to 0. I also clear the timer there, so that a scene reopened during a waiting phase starts clean. The class summary, the comment that says release resumes the sweep, and the no-touch comment all have to describe the new wait, so I reword them.

A test should pin down several things. With resumeDelay at 2, mMoveState stays 2 for about two seconds after a release, while mPathT converges on targetPathT, and then it becomes preState. With resumeDelay at 0, the first LateUpdate after release is already in state 0 or 1, as today. Idle frames without touches on Android must no longer change the state, and a touch during state 2 must switch to state 3 straight away.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the menu camera along the CameraPath on "CameraNode". States 0 and 1 sweep automatically
-/// between the path ends, and state 3 follows a drag by easing toward targetPathT.
+/// between the path ends, and state 3 follows a drag by easing toward targetPathT. After a drag
+/// ends, state 2 keeps easing and waits resumeDelay seconds before the sweep resumes.
 /// </summary>
 public class ShowCameraControl : SingletonUnity<ShowCameraControl> {
     private float mPathVel = 0.5f;
@@ -20,6 +21,11 @@
     private bool moveCamera ;
     public FastBlur blurEffect;
 
+    // Seconds the camera rests after a drag before the automatic sweep resumes. Zero or less
+    // resumes the sweep at once.
+    public float resumeDelay = 2f;
+    private float mResumeTimer;
+
     public GameObject weaponStoreObject;
 
     private Vector3 cameraPosition = new Vector3(0.816f, 1.61f, 2.97f);
@@ -41,6 +47,7 @@
         this.targetPathT = this.mPathT;
         preState = 0;
         fingerId = -1;
+        mResumeTimer = 0f;
         mMoveState = 0;
     }
 
@@ -109,11 +116,7 @@
                                 this.targetPathT = Mathf.Clamp01(targetPathT);
 
                                 if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled) {
-                                    fingerId = -1;
-                                    preTouch = Vector2.zero;
-                                    // Returning to preState resumes the sweep in the direction it
-                                    // had before the drag.
-                                    mMoveState = preState;
+                                    EndDrag();
                                 }
                             }
                         }
@@ -121,11 +124,12 @@
                 }
             }
             else {
-                // With no touches at all the drag is also ended, which covers a finger that never
-                // reported Ended.
-                fingerId = -1;
-                preTouch = Vector2.zero;
-                mMoveState = preState;
+                // With no touches at all a drag in progress is also ended, which covers a finger
+                // that never reported Ended. Idle frames leave the state alone so the wait after
+                // a release is not cut short.
+                if (fingerId != -1) {
+                    EndDrag();
+                }
             }
         }
         else {
@@ -145,9 +149,26 @@
 
 
             if (Input.GetMouseButtonUp(0)) {
-                preTouch = Vector2.zero;
-                mMoveState = preState;
-            }
+                EndDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag. The camera keeps easing toward targetPathT, and the sweep resumes in the
+    /// direction it had before the drag once resumeDelay seconds have passed.
+    /// </summary>
+    private void EndDrag() {
+        fingerId = -1;
+        preTouch = Vector2.zero;
+        if (resumeDelay > 0f) {
+            mResumeTimer = resumeDelay;
+            mMoveState = 2;
+        }
+        else {
+            // Without a delay the sweep resumes at once.
+            mResumeTimer = 0f;
+            mMoveState = preState;
         }
     }
 
@@ -198,6 +219,16 @@
                 }
                 targetPathT = mPathT;
                 break;
+            case 2:
+                // After a release the camera finishes easing toward the target, then the sweep
+                // resumes in the direction it had before the drag.
+                mPathT = Mathf.Lerp(mPathT, targetPathT, Time.deltaTime * 10f);
+                mResumeTimer -= Time.deltaTime;
+                if (mResumeTimer <= 0f) {
+                    mResumeTimer = 0f;
+                    mMoveState = preState;
+                }
+                break;
             case 3:
                 // This eases toward the target at rate 10. At 60 fps each frame closes about a
                 // sixth of the remaining gap.
